Pointer hover over placed turrets is only detected when the collider that the ray hits sits on an object whose own name contains "prefab". Prefabs built from child parts, with colliders on those parts, are never recognised, so IsTurret stays None while the cursor is plainly over a turret. Callers also learn only that some turret is hovered, not which one, and must poll every frame to notice changes. Hovering any part of a prefab should count. The hovered object should be exposed, with a notification when it changes, like the existing input-type notification.

Today LateUpdate casts one ray from the main camera through Input.mousePosition and tests the name of the object the hit reports with IndexOf("prefab") > -1. If that name matches, IsTurret becomes InputType.Turret, otherwise InputType.None. Only that single object is looked at, and only a yes-or-no answer survives the frame. The object itself is thrown away once the test is done.

The first gap follows from how prefabs are usually put together. A turret is typically a root object carrying the prefab-derived name, with meshes and colliders on children such as a base or a barrel. A ray that hits the barrel reports the child, whose name has no "prefab" in it, so the test fails even though the cursor is over the turret. The fix that rests on this component's own job is to keep the same name rule but apply it to the hit object and then to each of its parents in turn, stopping at the first match. I prefer this to asking for colliders to be moved onto roots or renamed, because the component is the one that decides what counts as a turret, and the rule stays the same rule, only applied to the hierarchy.

The second gap is that IsTurret carries no identity. UpgradePanel reacts to InputContextChanged and then reads IsTurret to decide between turret and non-turret world input. Anything that needs to know which turret is under the cursor would have to repeat the raycast. Since LateUpdate already holds the object, I want to keep it in a static field next to inputType, expose it read-only as HoveredPrefab, and raise HoveredPrefabChanged only when the object differs from last frame. This mirrors the InputType setter, which already filters out repeated values so that listeners see transitions. For the event type I use Action<GameObject>. System is already imported, and a second hand-made delegate type would add nothing.

The comparison in the new setter needs care. Unity overrides == and != on UnityEngine.Object, so a destroyed object compares equal to null. If a hovered turret is sold or destroyed, the next frame computes null. A plain hoveredPrefab != value would then say "no change", no event would fire, and a listener would keep pointing at a dead turret. Comparing with object.ReferenceEquals checks the managed reference instead, so going from a destroyed object to null counts as a change and listeners get null.

Ordering matters for listeners. In the new code IsTurret is assigned before HoveredPrefab. A handler for HoveredPrefabChanged that reads IsTurret therefore sees a value consistent with the object it was handed. InputType is still assigned after both, as it is now, so UpgradePanel's handler still reads an up-to-date IsTurret when InputContextChanged fires.

The parent walk goes into a small private static helper that loops over current.parent until it finds a match or runs out of parents. It returns the first match, which is the nearest prefab-named ancestor (or the hit object itself). Nested prefab-named objects therefore resolve to the innermost one, which is the specific part the player is pointing at. The test stays case-sensitive, as the existing comment says, and the comment above the raycast is extended so it no longer implies that only the hit object is checked.

OnEnable currently resets isMenuShow and inputType, and the header claims all static state is reset there. IsTurret is not reset, however, so a stale Turret could survive until the next LateUpdate. Along with the new field I reset hoveredPrefab to null and IsTurret to None there. These are direct field or auto-property writes without events, matching how inputType is reset without raising InputContextChanged. The header comment also has to change: it describes a single collider's name and mentions only InputContextChanged, and both statements would become false.

Two examples. First, the ray hits a collider on an object named "Barrel" whose parent is "turret_prefab(Clone)". Today IsTurret is None. With the new code FindPrefab walks up to the parent, IsTurret becomes Turret, HoveredPrefab becomes that parent, and HoveredPrefabChanged fires once with it. The following frames on the same turret fire nothing. Second, the ray hits "Ground" with no prefab-named ancestor, or misses entirely. IsTurret is None both before and after, and HoveredPrefab is null, with an event only if something was hovered before.

The change callers notice is the broader match. IsTurret now reads Turret for colliders under a prefab-named ancestor, which is exactly what UpgradePanel's World-plus-Turret branch needs. Other uses are unaffected: ISMenuShow, InputType and InputContextChanged keep their behaviour, and the UI, World and None decision below the raycast is untouched. The raycast still runs regardless of whether the UI owns input, as it does now, so hover tracking and input type stay independent, as the header describes.

A test should place a root named with "prefab" and a child with a collider, then aim the pointer at the child and assert IsTurret is Turret and HoveredPrefab is the root. It should assert that the event fires exactly once across several frames on the same object, fires with null when the pointer leaves, and fires with null when the hovered root is destroyed. It should also check that a name like "Prefab" with a capital letter still does not match.

@@ -1,7 +1,8 @@
 /*
  * Each frame, after all Update calls, decides whether pointer input belongs to the NGUI interface,
- * the game world or neither. Separately, it records whether the cursor rests over a collider whose
- * object name contains "prefab". The input type raises InputContextChanged only when it changes.
+ * the game world or neither. Separately, it records which object the cursor rests over whose name,
+ * or the name of one of its parents, contains "prefab". The input type raises InputContextChanged
+ * and the hovered object raises HoveredPrefabChanged, each only when it changes.
  * All state is static and shared by every instance, and it is reset whenever a component is
  * enabled.
  */
@@ -11,8 +12,10 @@
 public class InputContext : MonoBehaviour
 {
     private static InputType inputType = InputType.None;
+    private static GameObject hoveredPrefab = null;
     public static InputType IsTurret { get; set; }
     public static InputContextChangedDelegate InputContextChanged;
+    public static Action<GameObject> HoveredPrefabChanged;
 
     private static bool isMenuShow = false;
     public static bool ISMenuShow
@@ -50,10 +53,32 @@
         }
     }
 
+    public static GameObject HoveredPrefab
+    {
+        get
+        {
+            return hoveredPrefab;
+        }
+        private set
+        {
+            // Like InputType, listeners hear only about a different object. The reference test
+            // also reports a hovered object that was destroyed, which Unity already compares
+            // equal to null.
+            if (!ReferenceEquals(hoveredPrefab, value))
+            {
+                hoveredPrefab = value;
+                if (HoveredPrefabChanged != null)
+                    HoveredPrefabChanged(value);
+            }
+        }
+    }
+
     void OnEnable()
     {
         isMenuShow = false;
         inputType = InputType.None;
+        hoveredPrefab = null;
+        IsTurret = InputType.None;
     }
 
     void LateUpdate()
@@ -62,15 +87,15 @@
         var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         // The ray starts at the main camera and passes through the mouse position. The name test
-        // is case-sensitive.
-        if (Physics.Raycast(ray, out hit) && (hit.transform.gameObject.name.IndexOf("prefab") > -1) )
+        // is case-sensitive and also looks at the parents of the object that was hit, so a
+        // collider on a child part still counts for the prefab it belongs to.
+        GameObject prefab = null;
+        if (Physics.Raycast(ray, out hit))
         {
-            IsTurret = InputType.Turret;
+            prefab = FindPrefab(hit.transform);
         }
-        else
-        {
-            IsTurret = InputType.None;
-        }
+        IsTurret = (prefab != null) ? InputType.Turret : InputType.None;
+        HoveredPrefab = prefab;
         
         // A shown menu or any NGUI hover or touch wins over world touches, so a touch on a widget
         // is never counted as world input.
@@ -87,4 +112,19 @@
             InputType = InputType.None;
         }
     }
+
+    // Walks from the hit transform up towards the scene root and returns the first object whose
+    // name contains "prefab", or null when none does.
+    private static GameObject FindPrefab(Transform current)
+    {
+        while (current != null)
+        {
+            if (current.gameObject.name.IndexOf("prefab") > -1)
+            {
+                return current.gameObject;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
 }
